When any single tweak fails to read its current state, the optimizations page quietly stops refreshing and leaves every later row stale. On navigation the refresh is fire-and-forget, so the failure vanishes into a discarded task and nobody learns about it. After a profile run that fails partway, the rows are not re-read at all, even though some tweaks may already have changed. I want every row refreshed even when some fail. I want the page to expose a readable description of which tweaks could not be read and why. I also want rows re-read after a profile run whether or not it succeeded.

Today `RefreshAllAsync` walks `Items` in order and awaits `item.RefreshAsync()` for each one, with nothing around the call. The first row that throws ends the loop, so every row after it keeps whatever state it showed before. That state is probably wrong after a profile has just changed the system. The caller decides what happens to the exception next. `OnNavigatedTo` discards the task with `_ =`, so on navigation the exception is never observed. The two profile commands await `ProfileFlow.RunAsync` first and only then refresh. If the profile run throws, the refresh line is never reached. A run that applied half its tweaks before failing therefore leaves the whole list showing pre-run state.

The root cause is that one row's failure is treated as the failure of the whole refresh. Each row reads its own independent piece of state, so one unreadable tweak has no bearing on the next. The loop should catch per row, keep going, and report afterwards what went wrong.

For the report, I expose a single string property on the view model. It is empty when every row refreshed. Otherwise it says how many tweaks failed and lists each title with the exception message. The view model already derives from `ObservableObject` and raises changes through `SetProperty`, so a bound text element updates without any extra plumbing. The setter is private, because only the refresh should decide its value. I considered rethrowing an aggregate at the end of the loop. That would still leave `OnNavigatedTo` dropping it on the floor. It would also make the profile commands surface a read failure as if the profile itself had failed. Recording the failures as state that the page can show fits a fire-and-forget caller better.

For the profile commands, I wrap `ProfileFlow.RunAsync` in try/finally and put the refresh in the finally. Because `RefreshAllAsync` now catches every row failure itself, the awaited refresh in the finally does not throw. Any exception from the profile run therefore propagates unchanged to `AsyncCommand`, which probably handles or shows it exactly as it does today. A successful run behaves as before: profile, then a full re-read. I update the comment there to say why the re-read runs either way.

The comment on `OnNavigatedTo` says only that the call is not awaited. Left unchanged, it would hide the fact that row failures now surface somewhere rather than vanishing, so I extend it. The comment at the top of the loop also gains a sentence saying a failing row does not stop the rows after it. The "one at a time, in list order" part stays true.

Take three rows where the second throws with message "Access is denied." Under the present lines, a navigation refreshes row one, the second throws, row three is never refreshed, and the exception sits unobserved in the discarded task. Under the new lines, rows one and three both refresh. The property then reads "Could not read the current state of 1 tweak(s). " followed by the second row's title, a colon, a space, and "Access is denied." If the profile run throws first, the present code skips the refresh entirely. The new code re-reads all three rows and then lets the original exception continue.

Some edge cases need care. A refresh in which every row succeeds resets the property to the empty string, so a stale message from an earlier navigation does not linger. Two refreshes can overlap, for example a navigation during a profile command. In that case the later-finishing one wins. That is acceptable, since each describes a complete pass. The message uses `item.Title`, which `Matches` already reads as a string, so probably no extra null handling is needed. Nothing else changes: `Items`, `View`, `Categories`, `SelectedCategory`, the filtering and `CategoryTitle` keep their behaviour. The page code that compares `vm.SelectedCategory` with a `CategoryFilter` still compiles and gets the same result.

A test should pin down three things. A throwing row does not prevent later rows from refreshing, and the message names exactly the failing titles. A fully successful refresh clears an earlier message. A profile run that throws still triggers the re-read and still lets its exception reach the command.

@@ -15,6 +15,7 @@
 {
     private CategoryFilter _selected;
     private string _search = "";
+    private string _refreshError = "";
 
     public TweaksViewModel()
     {
@@ -33,14 +34,27 @@
 
         ApplyEssentialCommand = new AsyncCommand(async () =>
         {
-            await ProfileFlow.RunAsync(TweakProfile.Essential);
-            // A profile can change many tweaks, so every row is re-read afterwards.
-            await RefreshAllAsync();
+            try
+            {
+                await ProfileFlow.RunAsync(TweakProfile.Essential);
+            }
+            finally
+            {
+                // A profile can change many tweaks, and a failed run may have applied some of
+                // them before stopping, so every row is re-read afterwards either way.
+                await RefreshAllAsync();
+            }
         });
         ApplyCompetitiveCommand = new AsyncCommand(async () =>
         {
-            await ProfileFlow.RunAsync(TweakProfile.Competitive);
-            await RefreshAllAsync();
+            try
+            {
+                await ProfileFlow.RunAsync(TweakProfile.Competitive);
+            }
+            finally
+            {
+                await RefreshAllAsync();
+            }
         });
         SelectCategoryCommand = new RelayCommand(p =>
         {
@@ -68,22 +82,46 @@
         set { if (SetProperty(ref _search, value)) View.Refresh(); }
     }
 
+    /// <summary>
+    /// Describes the rows whose state could not be read in the last refresh, or is empty when
+    /// every row refreshed.
+    /// </summary>
+    public string RefreshError
+    {
+        get => _refreshError;
+        private set => SetProperty(ref _refreshError, value);
+    }
+
     public AsyncCommand ApplyEssentialCommand { get; }
     public AsyncCommand ApplyCompetitiveCommand { get; }
     public RelayCommand SelectCategoryCommand { get; }
 
     /// <summary>
-    /// Not awaited. Each navigation re-reads every row.
+    /// Not awaited. Each navigation re-reads every row; row failures end up in RefreshError
+    /// rather than in the discarded task.
     /// </summary>
     public void OnNavigatedTo() => _ = RefreshAllAsync();
 
     private async Task RefreshAllAsync()
     {
-        // Rows are refreshed one at a time, in list order.
+        // Rows are refreshed one at a time, in list order. A row that fails to read does not
+        // stop the rows after it.
+        var failures = new List<string>();
         foreach (var item in Items)
         {
-            await item.RefreshAsync();
+            try
+            {
+                await item.RefreshAsync();
+            }
+            catch (Exception ex)
+            {
+                failures.Add($"{item.Title}: {ex.Message}");
+            }
         }
+
+        RefreshError = failures.Count == 0
+            ? ""
+            : $"Could not read the current state of {failures.Count} tweak(s). {string.Join("; ", failures)}";
     }
 
     private bool Matches(TweakItemViewModel item)
